The guide highlight places its copy of the target and the thumb once, when the guide step appears. If the target is still sliding or scaling into place, or moves later while the step is up, the copy and thumb stay where the target used to be, at the wrong size, and point the player at the wrong spot. While a step is shown, both should stay on the target as it moves, and the copy should also match its turning and resizing. If the target is hidden or destroyed, they should hold their last place. Once the step is cleared or replaced, the old copy must not affect the thumb.

The placement in CreatChild is a single snapshot. It divides the target's world scale by the parent's, copies the local rotation, copies the world position, and puts _thrumbPos at the copy's position. Each of those values is applied exactly once. The result is right for a target that is already at rest and wrong for any target that is not.

That matters because interface elements often do not sit still at the moment a guide begins. A window may open with a scale or slide effect, a list may settle after a scroll, and a SamePanel step explicitly leaves the copy up after a click, so the callback has every chance to move the target underneath it. The header comment says tweens are stripped from the clone, which makes the mismatch sharper: the real element carries on moving while its copy is frozen.

Take a target at world x 0 that slides to 0.5 during the step. Under the present lines the copy and the thumb are set to 0 and stay there, so the highlight ends up half a unit from the real element. With following in place, both start at 0 in the same way, take each new position as the target travels, and finish at 0.5.

Scale fails in the same manner. Suppose the parent's lossyScale.x is 0.002 and the target is halfway through opening at 0.001. The present division gives 0.5, and the copy stays at half size for good. When the target reaches 0.002 the ratio becomes 1, and the new code applies it, so the copy grows with the original instead of remaining a miniature.

One alternative is to wait until the target stops moving before showing anything. I reject it because it delays the guide, needs a rule for what counts as stopped, and does nothing for a target that moves later. Calling CreatChild again on every movement is worse: it would throw away and rebuild the copy each time, possibly in the middle of a press.

So something has to run every frame for as long as the copy exists. Guide_Thrumb is built from a Transform through its base constructor and is not itself a component, and I do not want to assume its base offers a per-frame hook. A small private MonoBehaviour on the copy gives me LateUpdate directly, and its lifetime matches the copy's. I call it TargetFollower and keep it nested, since nothing else needs it.

LateUpdate is the right moment because movement done in Update has already happened by then. NGUI probably does its drawing work in LateUpdate too, and I do not control which runs first, so the copy may trail a moving target by one frame. That is acceptable for a highlight, and it disappears as soon as the target rests.

The first placement goes through the same helpers as the later updates. Begin applies scale, rotation and position immediately, with the same formulas as today, so a target at rest looks exactly as it does now. It also keeps the scale log lines meaningful, because they still run after the scale has been set. Having one set of formulas means the first frame and the following frames cannot disagree.

What I compare against needs care. Comparing the target with the copy's current transform would undo anything the copy does to itself, such as a button that shrinks slightly when pressed. I therefore remember the target values last applied and write only when the target differs from those. Scale, rotation and position are checked separately, so a target that merely slides does not reset a press effect on the copy's scale.

Writing only on change also avoids touching transforms every frame when nothing moves, which NGUI could otherwise take as a reason to refresh its widgets. Unity's vector and quaternion comparisons are slightly tolerant, but slow drift is not lost: the remembered value changes only when it is applied, so small steps add up until they cross the tolerance. The thumb is written only together with the position, so its own angle is left alone.

A target that vanishes is the next case. If it is destroyed, Unity's null comparison reports it as null, and the follower returns early. If it or one of its ancestors is inactive, I also return early, because a hidden element may be parked anywhere. In both cases the copy stays at its last good place, and following resumes if a hidden target comes back. Begin has no such check, so the initial placement is no stricter than it is today.

Teardown is where a naive version would go wrong. ClearChild destroys the old copies, but Unity defers object destruction to later in the frame, so the old copy could still receive one more LateUpdate. That would drag the thumb back to the old target just after the next step has placed it, or after the view has been cleared. So ClearChild stops the follower before it destroys anything, and ClearDataComponent does the same before it drops its references. Stopping both disables the component and releases its transforms.

The guide panel uses this class only through its constructor, Show, Clear and ClearDataComponent, and none of those signatures change. The click path is also the same: the callback still receives the original target, and a SamePanel step still returns early with the copy in place. The difference there is that the copy keeps tracking the target if the callback moves it, so I extend that comment and the header description. Rotation still means the target's local rotation, so a turning ancestor is not mirrored, just as now.

A play-mode test should pin down several things: a still target gives the same placement as before, a moved target takes the copy and thumb with it within a frame or so, and a change from 0.001 to 0.002 against a 0.002 parent moves the copy's scale from 0.5 to 1. It should also hide and destroy the target and check that the copy holds its place. Finally, it should show a second step right after the first, move the first target in that same frame, and check that the thumb stays on the second.

@@ -2,7 +2,8 @@
  * Highlights one UI element during a guide. CreatChild finds the target, either under the current
  * view when iExtraMark is 9 or by GameObject.Find. It clones the target under a parent, strips
  * tweens, disables drag scrolling, lifts render queues, copies the target's scale, rotation and
- * position, and points a rotated thumb at the clone. A click on the clone or on the background
+ * position, and points a rotated thumb at the clone. While the guide is shown, the clone and the
+ * thumb keep following the target. A click on the clone or on the background
  * passes the original target to the callback. Unless the guide is SamePanel, the click then drops
  * the callback, re-applies the target's render queues and clears the view.
  */
@@ -16,6 +17,11 @@
     private GameObject _obj_parent;
     private GameObject _obj_target;
     private GameObject _obj_Bg;
+
+    /// <summary>
+    /// Sits on the current clone and keeps it on the target. It is null while nothing is followed.
+    /// </summary>
+    private TargetFollower _follower;
     
     private Table_Guide _curGuide;
     /// <summary>
@@ -55,6 +61,7 @@
     public override void ClearDataComponent()
     {
         base.ClearDataComponent();
+        StopFollower();
         _obj_parent = null;
         _obj_Child = null;
         _obj_target = null;
@@ -152,16 +159,12 @@
         ResetAllRenderQueueInChild(_obj_Child);
         
         CAppLogPrint.InfoFormat("引导--目标物体的世界缩放：" + _obj_target.transform.lossyScale);
-        // The target's world scale is divided by the parent's, then the x value is used on all
-        // axes to keep the copy's proportions.
-        _obj_Child.transform.localScale = Vector3.one * (_obj_target.transform.lossyScale.x / _obj_parent.transform.lossyScale.x);
+        // Places the copy and the thumb on the target at once, then keeps them there if the target
+        // is still moving or moves later.
+        _follower = _obj_Child.AddComponent<TargetFollower>();
+        _follower.Begin(_obj_target.transform, _obj_parent.transform, _thrumbPos);
         CAppLogPrint.InfoFormat("引导--目标物体的本地缩放：" + _obj_Child.transform.localScale);
         CAppLogPrint.InfoFormat("引导--目标物体的调整缩放：" + _obj_Child.transform.localScale);
-        // Local rotation is copied and world position is matched. The thumb is placed at that same
-        // world point.
-        _obj_Child.transform.localRotation = _obj_target.transform.localRotation;
-        _obj_Child.transform.position = _obj_target.transform.position;
-        _thrumbPos.position = _obj_Child.transform.position;
 
         Quaternion fromQua = new Quaternion();
         // The thumb angle is truncated to whole degrees around z, the same as in the other guide
@@ -212,6 +215,7 @@
             Table_Guide tg = _curGuide;
             _action(_obj_target);
             // SamePanel guides keep the copy, the callback and the view active for further clicks.
+            // The copy goes on following the target if the callback has moved it.
             if (tg.iExtraMark == (int)EExtraMarkType.SamePanel)
             {
                 return;
@@ -220,6 +224,18 @@
             OnResetPrefabRender();
             Clear();
         }
+    }
+
+    /// <summary>
+    /// Ends the following of the current target. The copy and the thumb stay where they are.
+    /// </summary>
+    private void StopFollower()
+    {
+        if (_follower != null)
+        {
+            _follower.Stop();
+        }
+        _follower = null;
     }
 
     private void ResetAllRenderQueueInChild(GameObject child, int queue = 8900)
@@ -266,10 +282,106 @@
 
     private void ClearChild()
     {
+        // Destruction is deferred within the frame, so the old copy could get one more LateUpdate.
+        // It is stopped first and can no longer move the thumb.
+        StopFollower();
+
         // Removes every child of the parent, taking index 0 on each pass.
         while (_obj_parent.transform.childCount > 0)
         {
             NGUITools.Destroy(_obj_parent.transform.GetChild(0));
         }
     }
+
+    /// <summary>
+    /// Keeps the copy it sits on, and the thumb, lined up with the target while the guide is shown.
+    /// </summary>
+    private class TargetFollower : MonoBehaviour
+    {
+        private Transform _target;
+        private Transform _parent;
+        private Transform _thumb;
+
+        // The target values applied last. Changes are measured against these and not against the
+        // copy, so a press effect that the copy plays on itself is left alone.
+        private float _lastScale;
+        private Quaternion _lastRotation;
+        private Vector3 _lastPosition;
+
+        /// <summary>
+        /// Places the copy and the thumb at once and starts following.
+        /// </summary>
+        public void Begin(Transform target, Transform parent, Transform thumb)
+        {
+            _target = target;
+            _parent = parent;
+            _thumb = thumb;
+
+            ApplyScale(GetTargetScale());
+            ApplyRotation(_target.localRotation);
+            ApplyPosition(_target.position);
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+            _target = null;
+            _parent = null;
+            _thumb = null;
+        }
+
+        private void LateUpdate()
+        {
+            // A destroyed or hidden target has no useful place, so the last one is kept.
+            if (_target == null || !_target.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float scale = GetTargetScale();
+            if (!Mathf.Approximately(scale, _lastScale))
+            {
+                ApplyScale(scale);
+            }
+
+            Quaternion rotation = _target.localRotation;
+            if (rotation != _lastRotation)
+            {
+                ApplyRotation(rotation);
+            }
+
+            Vector3 position = _target.position;
+            if (position != _lastPosition)
+            {
+                ApplyPosition(position);
+            }
+        }
+
+        private float GetTargetScale()
+        {
+            // The target's world scale is divided by the parent's to get a local scale.
+            return _target.lossyScale.x / _parent.lossyScale.x;
+        }
+
+        private void ApplyScale(float scale)
+        {
+            _lastScale = scale;
+            // The x value is used on all axes to keep the copy's proportions.
+            transform.localScale = Vector3.one * scale;
+        }
+
+        private void ApplyRotation(Quaternion rotation)
+        {
+            _lastRotation = rotation;
+            transform.localRotation = rotation;
+        }
+
+        private void ApplyPosition(Vector3 position)
+        {
+            _lastPosition = position;
+            // The thumb is placed at the same world point as the copy.
+            transform.position = position;
+            _thumb.position = position;
+        }
+    }
 }
